A monster's weapon waits on the monster's animation in two ways. When another weapon is chosen it is stopped. When it is chosen itself it holds a one-shot allowance. Each wait ends only when the animation or a landed shot ends it. If the motion never arrives, or the allowed shot never lands, the weapon stays frozen or keeps the allowance for the rest of the fight. Callers need an optional limit, counted in frames, after which either wait gives up and the weapon goes back to asking its monster. With no limit set, behaviour stays exactly as it is now.

Today the weapon has two waiting states, and neither ends on its own. `SetStop` sets `m_stop`. After that, `ExecAttack` returns at its first check on every call, and it does not count the timer down or ask the monster again. `SetReady` clears `m_stop`, sets `m_oneshot_ok` and zeroes `m_attack_timer`. From then on `ExecAttack` calls `base.ExecAttack()` every frame, and only `SetAttacked` or `SetStop` clears `m_oneshot_ok`.

Both exits depend on something outside this class. The stop ends only when the monster's animation calls `SetAttackMonsterWeapon` again with this weapon's id, which happens in `Monster` when it picks the armed weapon. The one-shot allowance ends only when the base attack goes through and `SetAttacked` runs, or when `SetAttackMonsterWeapon` is called with another weapon's id and routes to `SetStop`.

Several things can stop that from happening. A motion can be cut short. A weapon can have an empty `atk_motion`, and in that case `SetAttackMotion` plays nothing. The base attack may also never get a shot off, for example if its target conditions keep failing. In any of these cases the weapon is stuck for good, and nothing in this class can notice it.

What I want is an opt-in limit in frames. The weapon counts how long it has spent in either waiting state. Once the count reaches the limit, it leaves that state and returns to the normal path. On that path `IsAttackReadyOK()` runs, and when it reports ready, `monster.SetAttackReady()` is called again. That gives the monster a fresh chance to choose a weapon. The weapon does not fire on its own, which would bypass the animation-driven hit timing this class exists for.

Firing on timeout is an option the code seems to offer, since setting `m_oneshot_ok` would let the base attack run. I reject it because the whole point of this subclass is that damage lines up with the monster's motion. Going back to asking the monster keeps that rule.

I also considered counting time with `m_attack_timer` instead of a separate counter. That is wrong, because `SetReady` forces that timer to zero on purpose so the next base attack fires. Reusing it would clash with that. So I add two fields. `m_wait_limit_frame` is the setting, and zero or less means no limit. `m_wait_frame` counts calls since entering the current wait. Callers set the limit through a new public `SetWaitLimitFrame`, and a matching getter lets the monster side read it back.

The default has to keep today's behaviour. An int field starts at zero in C#, and the counting helper returns false at once when the limit is zero or less. So unless someone sets a limit, `ExecAttack` acts exactly as now.

I deliberately do not reset `m_wait_limit_frame` in `Init`. It is a setting rather than state, and `Init` may run after the owner has already set it. `Init` does reset `m_wait_frame`, next to the existing resets of `m_stop` and `m_oneshot_ok`.

The counter must restart whenever a wait starts or ends. Otherwise frames from an earlier wait would shorten the next one. So `SetStop`, `SetReady` and `SetAttacked` each zero `m_wait_frame`, and so do the two timeout branches. The setter also zeroes it, so changing the limit in the middle of a wait starts a clean count.

Inside `ExecAttack`, the stop branch now counts one frame per call. It still returns while the limit is not reached. When the limit is reached it clears `m_stop` and falls through within the same call. With `m_oneshot_ok` already false from `SetStop`, execution goes to the `else` path, so the monster is asked again that same frame. While stopped, the timer was not being counted down. It was probably left ready when the monster was first asked, so the request probably repeats at once; that still has to be checked against the base class.

In the one-shot branch, I count only after `base.ExecAttack()` has run, and only if `m_oneshot_ok` is still set. If the base attack fired and went through the overridden `SetAttacked`, the flag is already clear and nothing is counted. If the allowance survives past the limit, I clear it. Since `SetReady` zeroed the timer, the next call will probably find it ready and ask the monster again.

Some examples with values. With the limit at 60 and `SetStop` called, calls 1 to 59 each return early, with `m_wait_frame` running from 1 to 59. On call 60 the count reaches 60, which meets `>= 60`, so the stop lifts and the normal path runs in that call. Today the same weapon would return early forever. With the limit at 0, or any negative value, the helper returns false at once, the counter never moves, and both waits last until the animation or `SetAttacked` ends them, exactly as now. A limit of 1 lifts a stop on the first `ExecAttack` call after it.

I also update the header comment. It currently says the weapon is held until the animation calls for it, and that is no longer always true. The existing callers still compile and behave the same. `SetAttackMonsterWeapon` keeps its signature and still routes to `SetReady` or `SetStop`, and adding the component is unchanged.

A test should check four things. First, a stopped weapon with a limit of N stays silent for N−1 calls and asks its monster on call N. Second, with no limit it never leaves the stop. Third, an allowance that gets a shot off is not cut short by the counter. Fourth, an unused allowance is dropped after N calls.

@@ -1,9 +1,13 @@
 /*
- * Holds a monster's weapon until the monster's animation calls for it. When the timer is ready and
- * no shot is allowed, it asks the owning Monster to get ready to attack instead of firing.
+ * Holds a monster's weapon until the monster's animation calls for it, or until an optional wait
+ * limit runs out. When the timer is ready and no shot is allowed, it asks the owning Monster to get
+ * ready to attack instead of firing.
  * SetAttackMonsterWeapon then stops this weapon, or marks it ready with the timer at zero, so the
  * next ExecAttack runs the base attack once; SetAttacked ends that allowance. Motion plays through
  * the Monster, followed by "idle".
+ * A limit in frames can be set with SetWaitLimitFrame. When a stop, or a one-shot allowance that
+ * never got its shot off, lasts that long, the weapon drops it and asks the Monster again.
+ * A limit of zero or less (the default) waits without end.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 	bool	m_stop;
 	// 1発だけ撃ったらフラグをオフ
 	bool	m_oneshot_ok;
+	// 停止・待機を打ち切るフレーム数（0以下なら打ち切らない）
+	int		m_wait_limit_frame;
+	// 停止・待機に入ってからの経過フレーム数
+	int		m_wait_frame;
 
 	// CTOR
 	public ShipObjectWeaponMonster()
@@ -31,6 +39,7 @@
 
 		m_stop = false ;
 		m_oneshot_ok = false ;
+		m_wait_frame = 0 ;
 	}
 
 	//　AttackShot時にフラグは立てずにストップ
@@ -38,6 +47,7 @@
 	{
 		m_stop = true ;
 		m_oneshot_ok = false ;
+		m_wait_frame = 0 ;
 	}
 	
 	//　モンスターのアニメーションで使われたら再開
@@ -47,6 +57,20 @@
 		m_oneshot_ok = true ;
 		// With the timer at zero, the base ExecAttack fires on its next call.
 		m_attack_timer = 0 ;
+		m_wait_frame = 0 ;
+	}
+
+	// 停止・待機を打ち切るフレーム数を設定（0以下なら打ち切らない）
+	public void SetWaitLimitFrame( int frame )
+	{
+		m_wait_limit_frame = frame ;
+		m_wait_frame = 0 ;
+	}
+
+	// 停止・待機を打ち切るフレーム数を取得
+	public int GetWaitLimitFrame()
+	{
+		return ( m_wait_limit_frame );
 	}
 
 	// 攻撃判定を処理 //
@@ -55,13 +79,26 @@
 		// フラグ立ってなければリターン（攻撃チェックしない）
 		if( m_stop )
 		{
-			return ;
+			// 打ち切りフレームに達したら停止を解除して通常の待機に戻す
+			if( !CountWaitFrame() )
+			{
+				return ;
+			}
+			m_stop = false ;
+			m_wait_frame = 0 ;
 		}
 		
 		if( m_oneshot_ok )
 		{
 			// ここのタイミングで攻撃が来てしまう
 			base.ExecAttack() ;
+
+			// 撃てないまま打ち切りフレームに達したら許可を取り下げる
+			if( m_oneshot_ok && CountWaitFrame() )
+			{
+				m_oneshot_ok = false ;
+				m_wait_frame = 0 ;
+			}
 		}
 		else
 		{
@@ -110,6 +147,8 @@
 	{
 		base.SetAttacked( atk_rot_y );
 		
+		m_wait_frame = 0 ;
+		
 		m_oneshot_ok = false ;
 	}
 
@@ -127,6 +166,20 @@
 		return ( 0.0f );
 	}
 
+	// 停止・待機の経過フレームを数える　打ち切りフレームに達したらtrue
+	//------------------------------------------------------
+	bool CountWaitFrame()
+	{
+		if( m_wait_limit_frame <= 0 )
+		{
+			return ( false );
+		}
+		
+		m_wait_frame++ ;
+		
+		return ( m_wait_frame >= m_wait_limit_frame );
+	}
+
 	// 武器の回転に要するフレーム数を示す
 	//------------------------------------------------------
 	protected override int GetWeaponRotationFrameTime()
